When a user types a value for an integer parameter, only whole numbers that fit in an int are understood. Text such as "5.6dB" or "99999999999" yields no value at all, although an ordinary out-of-range number is already clamped to the travel limits. Please accept fractional input for integer parameters and round it to the nearest whole number, with halves going away from zero. Numbers too large for int should be clamped and reported as false, like any other out-of-range value. Text that is not a plain number, such as "1.5e3", and digit strings beyond decimal should still give null. Whole-number input must behave as it does today.

The integer branch of ParseString removes every ASCII letter from valueString and passes what is left to int.Parse. The result is then compared with TravelMin and TravelMax. A value outside those limits is replaced by the nearer limit and reported as false, while a value inside them sets parseSucceeded to true. A FormatException or an OverflowException from the parse is caught, and the comment in each handler says that a null is returned.

The weakness is that int.Parse decides too early which text counts as a number. A decimal point is a format error to it, so "5.6dB" becomes "5.6" and ends in the FormatException handler. A number above the int range throws OverflowException before either limit is checked. That second case sits badly with the clamping, whose comment says that clamped values are still returned so the caller can apply the nearest valid value. A number that is far too large has an obvious nearest valid value, yet the caller gets nothing.

Both problems go away if the text is read into a wider type and the comparison with the travel limits happens in that type. I choose decimal because it represents every int exactly, holds typed fractions without binary rounding error, and compares directly with the int limits. The conversion back to int happens only in the branch where the number is already known to lie between TravelMin and TravelMax, so the cast cannot overflow. Another option is to catch the overflow and substitute int.MaxValue or int.MinValue. However, with a TravelMax of int.MaxValue that would report an oversized number as an ordinary success, so I prefer to compare the real number.

Whole-number input must keep its present results, including the odd ones. Today "1e3" loses its letter and becomes 13, and someone may depend on letters being dropped wherever they stand. I therefore try the same stripped text with int.TryParse first, which uses the same default number style and culture as int.Parse. If that succeeds, its result goes straight to the limit checks. Only text that int.Parse rejects today reaches the new decimal reading, so no input that currently produces a value can change its outcome.

The decimal reading needs more care with letters. If I simply removed them, "1.5e3" would become "1.53" and round to 2, which is a plausible-looking but wrong value where the user now gets null. Replacing each letter with a space avoids this: "1.5e3" becomes "1.5 3", which decimal.Parse rejects, whereas "5.6dB" becomes "5.6" followed by two spaces, which it accepts. A trailing unit therefore still works, and letters in the middle of a number still lead to a null. Supporting exponents properly would be a separate feature, and it would clash with the existing treatment of "1e3".

I keep the accepted number style narrow: surrounding white space, a leading sign and a decimal point. Thousands separators stay unsupported, because allowing them would let a misplaced comma turn into a very different number. The culture is the current one, as int.Parse already uses. Under a culture with a decimal comma, "5,6" is therefore accepted and "5.6" is still rejected. Whether the displayed values are formatted with that same culture still has to be checked, but switching only this parse to another culture would make one method disagree with itself.

For rounding I use MidpointRounding.AwayFromZero, because 2.5 becoming 3 and -2.5 becoming -3 is what most users expect, while the default for decimal would give 2 and -2. Rounding happens before the limits are checked. With a TravelMax of 100, "100.4" is therefore read as 100 and succeeds, while "100.5" is read as 101, clamped to 100 and reported as false. I find this reasonable, since the integer parameter can only hold the rounded number anyway.

With limits of 0 and 100, the present lines turn "5.6dB" into "5.6", int.Parse throws, and the caller gets a null. With the new lines the same text is read as 5.6, rounded to 6, and returned with a result of true. For "99999999999" the present lines overflow and give a null, whereas the new ones find the number above TravelMax and return 100 with a result of false.

Both handlers remain necessary. Text such as "abc" contains no digits, so decimal.Parse still throws FormatException, and a digit string beyond the range of decimal still throws OverflowException. Their identical comments should now state the two different causes, because the overflow handler no longer covers numbers that are merely too large for int. The documentation of valueString and of the return value should also describe the rounding and the meaning of false for a clamped integer, since a caller could otherwise take false to mean that there is no value.

Tests should pin the results for "5.6dB", "2.5", "-2.5" and "99999999999", with limits wide enough for the first three, and should check both the returned value and the boolean. They should also cover "100.4" and "100.5" against a maximum of 100, and a large negative number against TravelMin. To guard existing behaviour, "5dB" must still give 5 and "1e3" must still give 13, while "1.5e3", "abc" and a forty-digit number must still give null. The fractional cases should fix the current culture, because the decimal separator depends on it.

@@ -1,5 +1,6 @@
 namespace PRIRORA.DisplayUtils
 {
+    using System.Globalization;
     using global::PRIRORA.DisplayUtils;
     using PRIRORA.NetworkTypes;
 
@@ -10,10 +11,22 @@
 	public class ValueDisplayStringParser
     {
         /// <summary>
+        /// Matches the letters, such as a unit, that are ignored in the text of an integer parameter.
+        /// </summary>
+        private const string LetterPattern = @"[a-zA-Z]";
+
+        /// <summary>
+        /// The number format accepted when the text of an integer parameter is not a plain int.
+        /// </summary>
+        private const NumberStyles FractionStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Parses the display text into new value event args.
         /// </summary>
         /// <param name="valueString">
-        /// The display text.
+        /// The display text. For an integer parameter, a fractional number is rounded to the nearest
+        /// whole number, with halves rounded away from zero.
         /// </param>
         /// <param name="prepareEventArgs">
         /// The prepare event args that describe the value.
@@ -22,7 +35,8 @@
         /// The new Value Event Args.
         /// </param>
         /// <returns>
-        /// True if the text is parsed successfully.
+        /// True if the text is parsed successfully. False for an out-of-range integer, although
+        /// the new value event args then hold the nearest valid value.
         /// </returns>
         public static bool ParseString(string valueString, PrepareEventArgs prepareEventArgs, out ValueEventArgs newValueEventArgs)
         {
@@ -44,20 +58,21 @@
 				// this is a number , maybe?
 				try
 				{
-					// remove all letters
-                    var intValue = int.Parse(System.Text.RegularExpressions.Regex.Replace(valueString, @"[a-zA-Z]", ""));
-					// Letters are stripped before parsing, so "5dB" gives 5; out-of-range values
-					// are clamped and reported as false.
-					if (intValue < intPrepareEventArgs.TravelMin)
+					// "5dB" gives 5 and "5.6dB" gives 6; out-of-range values, including those too
+					// large for an int, are clamped and reported as false.
+					var nearestNumber = ParseNearestWholeNumber(valueString);
+					int intValue;
+					if (nearestNumber < intPrepareEventArgs.TravelMin)
 					{
 						intValue = intPrepareEventArgs.TravelMin;
 					}
-					else if (intValue > intPrepareEventArgs.TravelMax)
+					else if (nearestNumber > intPrepareEventArgs.TravelMax)
 					{
 						intValue = intPrepareEventArgs.TravelMax;
 					}
 					else
 					{
+						intValue = (int)nearestNumber;
 						parseSucceeded = true;
 					}
 
@@ -67,11 +82,11 @@
 				}
 				catch (System.FormatException)
 				{
-					// Just return a null
+					// Not a number, just return a null
 				}
 				catch (System.OverflowException)
 				{
-					// Just return a null
+					// Too large even for a decimal, just return a null
 				}
 			}
 
@@ -93,5 +108,28 @@
 
 			return parseSucceeded;
         }
+
+        /// <summary>
+        /// Reads the text of an integer parameter as the nearest whole number.
+        /// </summary>
+        /// <param name="valueString">
+        /// The display text, which may contain letters such as a unit.
+        /// </param>
+        /// <returns>
+        /// The whole number, which may lie outside the range of an int.
+        /// </returns>
+        private static decimal ParseNearestWholeNumber(string valueString)
+        {
+			// remove all letters
+			if (int.TryParse(System.Text.RegularExpressions.Regex.Replace(valueString, LetterPattern, ""), out var wholeNumber))
+			{
+				return wholeNumber;
+			}
+
+			// Letters become spaces here, so "1.5e3" is rejected instead of being read as 1.53.
+			var numberText = System.Text.RegularExpressions.Regex.Replace(valueString, LetterPattern, " ");
+			var number = decimal.Parse(numberText, FractionStyles, CultureInfo.CurrentCulture);
+			return decimal.Round(number, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
